Old run logs are not pruned properly once the log folder fills up. The limit counts every file that matches the search pattern, including files whose names do not parse as run logs. With enough such files in the folder, each new run deletes the previous run's log even though only a handful of real logs exist. When the folder already holds more run logs than the limit, only one is removed per start, so it never shrinks back. Pruning should count real run logs only, and it should bring the folder back to the limit.

Today `GetNewLogFileName` lists every name that matches `run_log_*.txt` and tries to parse a number out of each. For the names that parse, it tracks the largest number and the single file with the earliest last-write time. After the loop it deletes that one file when `logFiles.Length >= MAX_LOG_FILES`. `logFiles` is the raw result of the directory search, so the limit is measured against matched names rather than against run logs. The comment above the check admits as much: the count includes names that failed to parse, but only a parsed file can be the one deleted.

That mismatch causes two concrete problems. Take a folder holding 99 matched names that fail to parse, say `run_log_old_a.txt` and similar, plus a single real `run_log_5.txt`. `logFiles.Length` is 100, so the check passes. The oldest parsed file is `run_log_5.txt`, and it is deleted before `run_log_6.txt` is created. On the next start the same thing happens to `run_log_6.txt`. Every run throws away the log of the run before it. Now take a folder that somehow holds 103 real run logs, for example after the limit was lowered or files were copied in. One is deleted and one is created, so the folder stays at 103 for good. The doc comment even promises "At most one old file is removed per call".

There is also a quieter flaw in how the oldest file is found. `oldestTime` starts at `DateTime.Now`, and only files written strictly earlier can become `oldestLogFilename`. A file whose timestamp lies in the future, from a clock change, is never a candidate. If every file were like that, nothing would ever be deleted.

My plan is to collect every successfully parsed run log together with its last-write time in a list. Both the limit and the deletion then work from that list. When the list holds `MAX_LOG_FILES` or more entries, I sort it by write time. I delete the oldest `runLogs.Count - MAX_LOG_FILES + 1` entries, so the folder holds exactly the maximum once the new file is opened. For the first example, `runLogs.Count` is 1, nothing is deleted, and both `run_log_5.txt` and `run_log_6.txt` remain. For the second, the delete count is 103 − 100 + 1 = 4, leaving 99 plus the new file, which is 100. At exactly 100 real logs the count is 1, the same as today's single deletion. A sort also removes the need for the `DateTime.Now` seed, so future-dated files are simply ordered last.

I considered keeping the single-oldest tracking and just swapping `logFiles.Length` for a counter of parsed files. That fixes the first problem but not the second, and it keeps the `DateTime.Now` quirk. Calling the whole method in a loop until the folder is under the limit would rescan the directory each time, and the method also builds the next file name, which is the wrong shape for that. A list sorted once is the direct fix.

The entry is added inside the existing `try`, right after the parse succeeds. Names that fail to parse are still only logged as before and are never counted. A failure in `File.GetLastWriteTime` still lands in the same catch. The largest number is gathered before any deletion, so the returned name is still the largest parsed number plus one. `List` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports.

Deleting several files raises one more point. Today a `File.Delete` failure propagates out of the method, and `StartLog` catches it and leaves the writer null, so one locked old log stops the whole run from logging. I now wrap each delete in a try/catch that reports through `UnityEngine.Debug.unityLogger.Log`, matching the directory-creation failure in the `else` branch. The remaining deletions and the new log file still go ahead. This is a behaviour change a caller could notice, because a run that would have had no log now gets one. I think that is the right outcome, and I state it openly. The doc comment about removing at most one file and the comment above the check must both be rewritten, since they would be false otherwise.

Tests should cover three cases. A folder with many matched but unparsable names plus one run log must keep that log. A folder over the limit must come back to exactly `MAX_LOG_FILES` files after `StartLog(true)`. A folder at exactly the limit must lose only its oldest file by write time.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Returns largest parsed number plus one, e.g. files 1 to 4 give run_log_5.txt, and an empty
-    /// or new folder gives run_log_1.txt. At most one old file is removed per call.
+    /// or new folder gives run_log_1.txt. When the folder holds the maximum of parsed run logs or
+    /// more, the oldest are removed so it holds exactly the maximum once the new file exists.
     /// </summary>
     private static string GetNewLogFileName() {
       
@@ -79,8 +80,9 @@
       
       if (Directory.Exists(logDirectoryFullPath)) {
         var logFiles = Directory.GetFiles(logDirectoryFullPath, s_logFileSearchFormat);
-        string oldestLogFilename = null;
-        DateTime oldestTime = DateTime.Now;
+        // Only names that parse as run logs are collected, with their write times, so the limit
+        // and the deletion below both work on real run logs.
+        var runLogs = new List<KeyValuePair<string, DateTime>>();
         foreach (var logFileFullPath in logFiles) {
           try {
             //unity search pattern is greedy so it can find other files
@@ -93,11 +95,7 @@
             }
             
             //remember the file datetime to delete the oldest
-            DateTime logFileWriteTime = File.GetLastWriteTime(logFileFullPath);
-            if (logFileWriteTime < oldestTime) {
-              oldestLogFilename = logFileFullPath;
-              oldestTime = logFileWriteTime;
-            }
+            runLogs.Add(new KeyValuePair<string, DateTime>(logFileFullPath, File.GetLastWriteTime(logFileFullPath)));
             
           } catch {
             //unrelated file was found?
@@ -105,10 +103,19 @@
           }
         }
         
-        // The count includes matched files whose names failed to parse, but only a parsed file can
-        // be the one deleted.
-        if (logFiles.Length >= MAX_LOG_FILES && !string.IsNullOrEmpty(oldestLogFilename)) {
-          File.Delete(oldestLogFilename);
+        // Unrelated files that match the search pattern are not counted. Enough of the oldest run
+        // logs are removed that the folder holds the maximum once the new file exists, however far
+        // over the limit it had grown; a file that cannot be deleted does not stop the new log.
+        if (runLogs.Count >= MAX_LOG_FILES) {
+          runLogs.Sort((a, b) => a.Value.CompareTo(b.Value));
+          int deleteCount = runLogs.Count - MAX_LOG_FILES + 1;
+          for (int i = 0; i < deleteCount; i++) {
+            try {
+              File.Delete(runLogs[i].Key);
+            } catch (System.Exception x) {
+              UnityEngine.Debug.unityLogger.Log($"Couldn't delete old log file {runLogs[i].Key} ({x})");
+            }
+          }
         }
 
 
